In the photo-documentation view, a cell offers little beyond the image and sound areas. Tapping an entry's text does nothing, and no cell shows an option button because the view reports that it has no options. A user who taps the text, or who looks for a menu on an entry, gets no response and no hint of what the entry can do. Each entry should offer a small choice menu, from an option button and from a tap on its text. The menu should let the user show the picture, when there is one, or play the sound. Cancelling it should do nothing.

Today the view implements the click interface for the list cells in a minimal way. `OnImageClicked` opens a `PageGrafikFromBase64` built from `Item.m_ImageBase64`, and `OnSoundClicked` passes the item's `OnSoundClicked(this)` call through. `OnTextClicked` and `OnItemOption` have empty bodies, and `HasOptions` returns false. The file's own header says this directly: text and option clicks do nothing, so cells get no option button. The interface already allows a richer interaction, and the view simply opts out of it.

The gap is therefore a deliberate stub, not a bug in any one line. It still leaves a dead zone in every cell. The text area is probably the largest part of a cell, and tapping it gives no feedback. The option button, which the cell code probably draws whenever `HasOptions` is true, never appears. I want both entry points to lead to a single place where the user picks what to do with the item.

A menu fits best, and the view is a page. `GetMainParent` returns `this` as a `PageBaseWithProgress`, so the view is probably a Xamarin.Forms `Page` and has `DisplayActionSheet` without any new dependency. The alternative the code suggests is to make a text tap open the image directly, the way `OnImageClicked` does. That would duplicate the image area and still leave nothing for the option button, and it would not help when an entry has no picture. An action sheet covers both gestures with one routine and can adapt to the item.

The sheet's entries reuse the existing handlers, so no new behaviour for image or sound is needed. "Bild anzeigen" calls `OnImageClicked(Item)` and "Ton abspielen" calls `OnSoundClicked(Item)`. Showing the picture then still goes through `StartNewPage`, and playing the sound still goes through the item's own `OnSoundClicked(this)`, so the two paths cannot drift apart. The picture entry is offered only when `string.IsNullOrEmpty(Item.m_ImageBase64)` is false. An empty image string would otherwise open a page with nothing to decode. I cannot tell from this class whether an item carries sound, so the sound entry is always offered and the item decides what playing means, just as it does for a direct sound tap today. The labels and the cancel text are private constants, so the comparison against the sheet's result uses the same strings that were shown. The title "Foto-Doku" matches the tab header's caption.

`OnItemOption` becomes `async void`. The sheet has to be awaited, and the method is an interface event handler whose signature cannot return a `Task`. Adding `async` does not change the signature the cells call, so the interface stays satisfied. `OnTextClicked` simply forwards to `OnItemOption`, and `HasOptions` returns true. `HasOptions` stays virtual, so a subclass can still turn the button off.

The main edge case is a quick double tap. A tap on the text followed by a tap on the option button, or two fast taps on either, would otherwise stack two action sheets. A private flag blocks a second sheet while one is open. The flag is cleared in a `finally` block so that an exception from the chosen handler cannot leave the menu locked for good. A null item is ignored. If the user cancels or dismisses the sheet, the result is the cancel text, or probably null on a back press. Neither matches an option label, so nothing happens.

Two examples show the difference. Take an item whose `m_ImageBase64` holds a non-empty string. Today a tap on its text does nothing and the cell has no option button. With the new lines the cell shows the button. A tap on either the text or the button opens a sheet titled "Foto-Doku" with "Bild anzeigen" and "Ton abspielen". Choosing the first opens the same `PageGrafikFromBase64` page that a tap on the picture opens. Now take an item with an empty `m_ImageBase64`. Today it behaves the same as the first item. With the new lines its sheet offers only "Ton abspielen", and choosing it calls the item's `OnSoundClicked(this)`.

Callers notice two changes: every cell now gets an option button, and text taps open the menu. The document's factory and the tab item only construct the view and read the document's list, so they are unaffected. The header comment must be corrected because its last sentence becomes false. The comment above the option section should describe the new behaviour.

A test should confirm the following. `HasOptions` returns true. With a non-empty image string the sheet offers two entries, and with an empty one it offers only the sound entry. Each choice reaches the matching existing handler. Cancelling does nothing. A second call to `OnItemOption` while a sheet is open shows no further sheet. The flag is reset after the sheet closes, including when a handler throws.

@@ -1,8 +1,9 @@
 /*
  * Tabbed view for the photo-documentation document, with one tab listing its items. It implements
  * the item click handler used by the list cells. An image click opens a page showing the item's
- * Base64 image, and a sound click is handed to the item itself. Text and option clicks do nothing,
- * and HasOptions returns false, so cells get no option button.
+ * Base64 image, and a sound click is handed to the item itself. Text and option clicks open a
+ * choice sheet that offers the item's image (when one exists) and its sound, and HasOptions
+ * returns true, so cells get an option button.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -17,6 +18,12 @@
     {
         internal CMFDokuDoc m_AlmeNoDoc = null;
         private CTabHeaderCtrlItem_AlmeNoItem m_TabAlmeNoItem = null;
+        private bool m_OptionsActive = false;
+
+        private const string OPTION_TITEL = "Foto-Doku";
+        private const string OPTION_BILD = "Bild anzeigen";
+        private const string OPTION_TON = "Ton abspielen";
+        private const string OPTION_ABBRECHEN = "Abbrechen";
 
         public CMFDokuView(CMFDokuDoc _Doc) : base(_Doc)
         {
@@ -54,6 +61,8 @@
 
         public void OnTextClicked(XmlElement_ReSyncVonPC_FotoDoku_SingleItem Item)
         {
+            // A tap on the text opens the same choice as the option button.
+            OnItemOption(Item);
         }
 
         public async void OnSoundClicked(XmlElement_ReSyncVonPC_FotoDoku_SingleItem Item)
@@ -61,14 +70,37 @@
             Item.OnSoundClicked(this);
         }
         //----------------
-        // OptionIcon
+        // OptionIcon: opens a choice sheet for showing the image or playing the sound
         //----------------
         public virtual bool HasOptions()
         {
-            return false;
+            return true;
         }
-        public void OnItemOption(XmlElement_ReSyncVonPC_FotoDoku_SingleItem xmlElement_ReSyncVonPC_FotoDoku_SingleItem)
+        public async void OnItemOption(XmlElement_ReSyncVonPC_FotoDoku_SingleItem xmlElement_ReSyncVonPC_FotoDoku_SingleItem)
         {
+            XmlElement_ReSyncVonPC_FotoDoku_SingleItem Item = xmlElement_ReSyncVonPC_FotoDoku_SingleItem;
+            if (Item == null || m_OptionsActive)
+                return;
+
+            // Only one choice sheet at a time, even on quick repeated taps.
+            m_OptionsActive = true;
+            try
+            {
+                List<string> Optionen = new List<string>();
+                if (!string.IsNullOrEmpty(Item.m_ImageBase64))
+                    Optionen.Add(OPTION_BILD);
+                Optionen.Add(OPTION_TON);
+
+                string Auswahl = await DisplayActionSheet(OPTION_TITEL, OPTION_ABBRECHEN, null, Optionen.ToArray());
+                if (Auswahl == OPTION_BILD)
+                    OnImageClicked(Item);
+                else if (Auswahl == OPTION_TON)
+                    OnSoundClicked(Item);
+            }
+            finally
+            {
+                m_OptionsActive = false;
+            }
         }
 
         /// <summary>
